On the search page, "LIKE" only works when the chosen column holds text. If the user picks a numeric or date column, such as a code, and types the first digits, the search fails with an error instead of listing rows. A column whose name contains a space cannot be searched with any operator. Looking up a record by the start of its code is an ordinary need here, so a "LIKE" search should work on any column of the table, whatever its type or name. Searches on text columns, and the other operators, should give the same results as today.

Both places that set the row filter, Restart and TextBox1_TextChanged, put SourceMenber into the expression as a bare word, followed by the operator from cmbTipo and a quoted value. Nothing looks at what kind of column that word refers to. That suits a text column with a simple name, which is what the Email_Resp example in the comments describes.

DataView accepts LIKE only when the left side is a string. Take an integer column named Codigo and the text 12 in TextBox1_TextChanged. The filter today is Codigo LIKE'12%', and as soon as a row holds a value in that column, evaluating it throws an EvaluateException about LIKE between an integer and a string. The user sees a failure for a perfectly sensible request. The name has a similar weakness: a column called Data Venda gives Data Venda LIKE'12%', where the parser reads two words and rejects the expression before any row is compared.

The expression language has what is needed for both. Convert with 'System.String' turns the column into text for the comparison, and square brackets delimit a name. So the first example becomes Convert([Codigo], 'System.String') LIKE'12%', which matches 12, 120 and 1234 but not 312. A text column with the value ab becomes [Email_Resp] LIKE'ab%', which means exactly what Email_Resp LIKE'ab%' means today. I know that the page is posted to with LIKE and a word such as INFLUENZA, and if that search runs on a text column it takes this second form and keeps its result.

I convert only for LIKE, and only when the column's DataType is not string. Converting for every operator would be simpler to write, but it would damage comparisons: as text, 9 sorts after 10, so an ordering operator on a code would return the wrong rows. The other operators therefore keep the column's own type and the quoted value they have now. This also means that a value that cannot be read as a number, used with equality on a numeric column, behaves as it does today; that is a separate question from making LIKE usable.

I could patch each of the two expressions where it stands, but they already repeat the same concatenation and the column logic would double it. One method that joins the parts, with a second one that writes the column, keeps them from drifting apart. The difference between them must survive, though: Restart adds no percent sign and TextBox1_TextChanged adds one for LIKE. I leave that decision with the callers, so the value arrives complete and the shared method only doubles its quotes. The percent sign contains no quote, so doubling after it is appended changes nothing.

Brackets bring their own escaping. Inside them a closing bracket or a backslash in the name has to be preceded by a backslash, so I do that for both characters, the backslash first so that the ones added for brackets are not doubled again. If the table has no column by the stored name, I pass the name through as it stands, so that case still produces the same expression as now.

Rows with a null in the column should simply not match, since Convert passes the null on and LIKE does not accept it. For dates and decimals the text form probably follows the table's locale, so what a user must type for a date still has to be checked against what the grid displays. The comments that quote the resulting filter need the bracketed form, and the file's opening description should say that LIKE reaches columns of any type.

A test should post LIKE with 12 on an integer column and expect the rows for 12 and 120 but not 312. It should repeat the search on a column with a space in its name, and on a text column with O'Neil to pin the quoting. One ordering operator on the integer column, with 9 and 10 present, would catch anyone who later widens the conversion.

@@ -2,7 +2,8 @@
  * Runs the modal search page. It lists the rows a calling screen left in the session's
  * Comunicacao, lets the user filter them on one column, and returns the key of the picked row. The
  * filter dropdown holds the table's column names, cmbTipo supplies the operator and the text box
- * the value, and the three are joined into a DataView row filter. Picking a row or cancelling
+ * the value, and the three are joined into a DataView row filter. LIKE reaches columns of any
+ * type by comparing the text form of their values. Picking a row or cancelling
  * writes RetornoConsulta and runs the client-side FecharModal() script, after which the calling
  * page, which polls that value, takes over.
  */
@@ -43,9 +44,9 @@
             dv = new DataView(((Comunicacao)Session["Comunicacao"]).ReadConsulta);
             GridView1.DataSource = dv;
             // With SourceMenber "Email_Resp", operator "LIKE" and text "O'Neil" the filter is
-            // Email_Resp LIKE 'O''Neil'; doubling the quote keeps it inside the literal. No % is
-            // added here, unlike in TextBox1_TextChanged, so LIKE matches only the exact text.
-            dv.RowFilter = ((Comunicacao)Session["Comunicacao"]).SourceMenber + " " + cmbTipo.SelectedValue + "'" + TextBox1.Text.Replace("'", "''") + "'";
+            // [Email_Resp] LIKE 'O''Neil'. No % is added here, unlike in TextBox1_TextChanged, so
+            // LIKE matches only the exact text.
+            dv.RowFilter = MontarFiltro(dv.Table, TextBox1.Text);
             GridView1.DataBind();
             Session["GridView"] = GridView1;
         }
@@ -70,6 +71,37 @@
             ((Comunicacao)Session["Comunicacao"]).RetornoConsulta = "-1";
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "FecharModal();", true);
         }
+        /// <summary>
+        /// Joins the chosen column, the operator of cmbTipo and the value into a row filter.
+        /// Doubling the quotes of the value keeps it inside the literal.
+        /// </summary>
+        private string MontarFiltro(DataTable tabela, string valor)
+        {
+            string operador = cmbTipo.SelectedValue;
+            string campo = MontarCampo(tabela, ((Comunicacao)Session["Comunicacao"]).SourceMenber, operador);
+            return campo + " " + operador + "'" + valor.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Writes the column as the left side of the filter. The brackets allow names with spaces;
+        /// inside them "\" and "]" are escaped with a backslash.
+        /// </summary>
+        private static string MontarCampo(DataTable tabela, string nome, string operador)
+        {
+            DataColumn coluna = tabela.Columns[nome];
+            // A name the table does not have goes into the filter as it stands.
+            if (coluna == null)
+            {
+                return nome;
+            }
+            string campo = "[" + coluna.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            // DataView accepts LIKE only on strings. The other operators keep the column's own
+            // type, because as text 9 would sort after 10.
+            if (operador == "LIKE" && coluna.DataType != typeof(string))
+            {
+                campo = "Convert(" + campo + ", 'System.String')";
+            }
+            return campo;
+        }
         protected void GridView1_PreRender(object sender, EventArgs e)
         {
             // HeaderRow may be null when the grid has no rows, so the header is moved into a thead
@@ -87,9 +119,9 @@
         {
             dv = new DataView(((Comunicacao)Session["Comunicacao"]).ReadConsulta);
             GridView1.DataSource = dv;
-            // For "LIKE" a % is appended, so text "ab" gives Email_Resp LIKE 'ab%' and matches
+            // For "LIKE" a % is appended, so text "ab" gives [Email_Resp] LIKE 'ab%' and matches
             // every value starting with "ab"; other operators compare against the text unchanged.
-            dv.RowFilter = ((Comunicacao)Session["Comunicacao"]).SourceMenber + " " + cmbTipo.SelectedValue + "'" + TextBox1.Text.Replace("'", "''") + (cmbTipo.SelectedValue == "LIKE" ? "%" : "") + "'";
+            dv.RowFilter = MontarFiltro(dv.Table, TextBox1.Text + (cmbTipo.SelectedValue == "LIKE" ? "%" : ""));
             GridView1.DataBind();
         }
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
